The rendering manager can only remove one rendering at a time. The grid lets the user pick a single row, so clearing out a project with many old renderings means pressing Delete row after row. Users should be able to select several rows and delete all of their renderings in one action, with a single question first that says how many will go, and with "No" as the safe default. Exactly the chosen renderings must be removed, whatever their position in the grid. The View and Delete buttons inside a row should keep acting at once, and only on their own row.

The handler behind the row buttons looks as if it already supports bulk work. It loops over GridView1.GetSelectedRows(), and its summary says the pressed button applies to every selected row. But the view settings only switch off the focused cell appearance, show the auto filter row and hide the group panel. Nothing there turns on multiple selection, which is off by default in this grid. With it off, GetSelectedRows gives just the focused row, so the loop runs once and the promise in the summary is never kept.

Simply switching multiple selection on is not enough, because the loop is unsafe for more than one row. Each pass turns a row handle into a calculation, removes that calculation from Calculations, deletes the rendering and refreshes the grid. The handles were taken before the first pass, yet after a refresh every row below the removed one has moved up, so the remaining handles no longer point at what the user picked.

Take three rows A, B and C at handles 0, 1 and 2, with the first two selected. Under the present loop the first pass deletes A, the refresh puts B at 0 and C at 1, and the second pass reads handle 1 and deletes C. B survives and the wrong rendering is lost. With B and C selected instead, the first pass deletes B, handle 2 then has no row behind it, and reading Id from a null calculation throws. So collecting the objects before the first deletion is the heart of this work. In the new handler the first selection becomes a list holding A and B, and those two go while C stays.

The second question is where the bulk action lives. Reusing the Delete button inside each row is tempting, since the loop was written for it, but a normal click in a grid with row selection tends to collapse the selection to the clicked row. The user would select five rows, press Delete in one of them and probably lose only that one. It would also make View open a rendering for each selected row if the selection did survive. A separate button outside the grid leaves the selection alone and says plainly what it acts on, so I put btnDeleteSelected at the bottom left of the form, labelled "Delete Selected".

That lets the row buttons have a simple meaning: they act on their own row. A button editor is open only in the focused row, so GetFocusedRow is the right source, and it gives the same calculation that the single pass of the loop yields today. If row B is focused and its Delete is pressed, B is removed now and B is removed afterwards. The handler leaves quietly if the focused row is not a calculation. The summary has to change too, because its claim about every selected row would otherwise be false.

Multiple selection may also affect when the grid opens an in-place editor. The default show mode probably depends on the selection settings, and a mode that waits for the mouse to come up, or for the row to be focused already, could make the row buttons need a second click. I set EditorShowMode to MouseDown explicitly so that one press on View or Delete remains enough. This is worth trying by hand in the version of the grid library in use.

The three deletion steps move into DeleteCalculation in their present order: remove from the bound list, delete the stored rendering, refresh the data source. Both the row button and the bulk button call it, so they cannot drift apart. I keep the refresh per item instead of doing it once at the end. Once the objects are collected the refresh can no longer mislead the loop, and if DeleteRendering throws part way through, the rows deleted before it are already gone from the grid. The cost is a few extra refreshes, which I accept for a list of this kind.

Not every selected handle stands for a calculation. The group panel is hidden, but a user may still be able to group from a column menu, and group rows carry negative handles. Asking for the row object behind a group handle can return one of its children, which would delete a rendering the user never picked. The bulk handler therefore takes only handles of zero or above, and only objects that really are CalculationInfo. If nothing qualifies, it returns without asking anything.

The bulk action asks for confirmation while the row button does not. One press can now remove a whole screen of renderings, and each deletion takes effect immediately instead of waiting for the form to be accepted. The question includes the count, so for A and B it reads "Delete the selected renderings (2)?", and the default answer is No. The row button keeps its immediate behaviour, since it touches a single row that the user has just pointed at.

Before deleting I clear the selection. Otherwise the grid might carry selected positions over to the rows that move up, and a second press would offer to delete those. A user who answers No keeps the selection exactly as it was, because the clearing happens only after Yes.

Callers are not affected. The command that opens this form passes the manager, the list from FindAllCalculationsWithRendering and the settings information, and the constructor it uses stays as it is. The new button sets no dialog result, so pressing it leaves the form open. Its caption is a literal like "Ok"; whether the inherited localization picks it up still has to be checked.

A test should pin down that selecting the first two of three rows removes those two and leaves the third, both in the list and in the calls to DeleteRendering. It should also cover a non-adjacent selection, a No answer that deletes nothing, an empty selection that shows no question, and a selected group row that is ignored. For the row buttons, the case to hold is Delete pressed in one row while others are selected: only the pressed row goes.

@@ -24,6 +24,7 @@
 {
     private CalculationManager CalculationManager;
     private System.ComponentModel.IContainer components;
+    private System.Windows.Forms.Button btnDeleteSelected;
     public List<CalculationInfo> Calculations { get; set; }
     /// <summary>
     /// Chains to the full constructor with null settings-provider info.
@@ -75,29 +76,57 @@
         }
     }
     /// <summary>
-    /// Applies the pressed button to every selected row, not just the row whose button was clicked.
+    /// Applies the pressed button only to the row it belongs to, which is the focused row while its
+    /// button editor is open.
     /// </summary>
     private void RepositoryItemButtonEdit1_ButtonPressed(object sender, ButtonPressedEventArgs e)
     {
+        if (GridView1.GetFocusedRow() is not CalculationInfo calculation)
+            return;
+        switch (e.Button.Index)
+        {
+            // Button index 0 is "View" and index 1 is "Delete", matching the order in which
+            // they are added in InitializeComponent.
+            case 0:
+                CalculationManager.ViewRendering(calculation.Id);
+                break;
+            case 1:
+                DeleteCalculation(calculation);
+                break;
+        }
+    }
+    /// <summary>
+    /// Asks once, then deletes the renderings of all selected rows.
+    /// </summary>
+    private void btnDeleteSelected_Click(object sender, EventArgs e)
+    {
+        // Row handles shift as soon as a row is removed, so the calculations are collected before
+        // the first deletion. Negative handles belong to group rows, not to calculations.
+        var selected = new List<CalculationInfo>();
         foreach (var i in GridView1.GetSelectedRows())
         {
-            var calculation = (CalculationInfo)GridView1.GetRow(i);
-            switch (e.Button.Index)
-            {
-                // Button index 0 is "View" and index 1 is "Delete", matching the order in which
-                // they are added in InitializeComponent.
-                case 0:
-                    CalculationManager.ViewRendering(calculation.Id);
-                    break;
-                case 1:
-                    // Removes the row from the bound list, deletes the stored rendering, and then
-                    // refreshes the grid so the removed row disappears.
-                    Calculations.Remove(calculation);
-                    CalculationManager.DeleteRendering(calculation.Id);
-                    grdCalculations.RefreshDataSource();
-                    break;
-            }
-        }
+            if (i >= 0 && GridView1.GetRow(i) is CalculationInfo calculation)
+                selected.Add(calculation);
+        }
+        if (selected.Count == 0)
+            return;
+        var question = $"Delete the selected renderings ({selected.Count})?";
+        if (System.Windows.Forms.MessageBox.Show(this, question, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            return;
+        // Keeps the selection from carrying over to the rows that move up.
+        GridView1.ClearSelection();
+        foreach (var calculation in selected)
+            DeleteCalculation(calculation);
+    }
+    /// <summary>
+    /// Removes the row from the bound list, deletes the stored rendering, and then refreshes the
+    /// grid so the removed row disappears.
+    /// </summary>
+    private void DeleteCalculation(CalculationInfo calculation)
+    {
+        Calculations.Remove(calculation);
+        CalculationManager.DeleteRendering(calculation.Id);
+        grdCalculations.RefreshDataSource();
     }
 
     /// <summary>
@@ -135,6 +164,7 @@
             ValrefenHelpButton1 = new Valrefen.UI.ValrefenHelpButton();
             btnCancel = new System.Windows.Forms.Button();
             btnOk = new System.Windows.Forms.Button();
+            btnDeleteSelected = new System.Windows.Forms.Button();
             grdCalculations = new DevExpress.XtraGrid.GridControl();
             GridView1 = new DevExpress.XtraGrid.Views.Grid.GridView();
             GridView1.CustomColumnDisplayText += new DevExpress.XtraGrid.Views.Base.CustomColumnDisplayTextEventHandler(GridView1_CustomColumnDisplayText);
@@ -186,6 +216,18 @@
             btnOk.Text = "Ok";
             btnOk.UseVisualStyleBackColor = true;
             // 
+            // btnDeleteSelected
+            // 
+            btnDeleteSelected.Anchor = (AnchorStyles)(AnchorStyles.Bottom | AnchorStyles.Left);
+            btnDeleteSelected.Location = new System.Drawing.Point(12, 527);
+            btnDeleteSelected.Margin = new Padding(3, 6, 3, 3);
+            btnDeleteSelected.Name = "btnDeleteSelected";
+            btnDeleteSelected.Size = new System.Drawing.Size(120, 23);
+            btnDeleteSelected.TabIndex = 29;
+            btnDeleteSelected.Text = "Delete Selected";
+            btnDeleteSelected.UseVisualStyleBackColor = true;
+            btnDeleteSelected.Click += btnDeleteSelected_Click;
+            // 
             // grdCalculations
             // 
             grdCalculations.Anchor = (AnchorStyles)(AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right);
@@ -204,7 +246,9 @@
             GridView1.Columns.AddRange(new GridColumn[] { NameColumn, ModeColumn, SizeColumn, DateTimeColumn, ActionsColumn });
             GridView1.GridControl = grdCalculations;
             GridView1.Name = "_GridView1";
+            GridView1.OptionsBehavior.EditorShowMode = DevExpress.Utils.EditorShowMode.MouseDown;
             GridView1.OptionsSelection.EnableAppearanceFocusedCell = false;
+            GridView1.OptionsSelection.MultiSelect = true;
             GridView1.OptionsView.ShowAutoFilterRow = true;
             GridView1.OptionsView.ShowGroupPanel = false;
             // 
@@ -303,6 +347,7 @@
             Controls.Add(ValrefenHelpButton1);
             Controls.Add(btnCancel);
             Controls.Add(btnOk);
+            Controls.Add(btnDeleteSelected);
             Name = "RenderingManagerForm";
             Text = "Rendering Manager";
             ((System.ComponentModel.ISupportInitialize)grdCalculations).EndInit();
